A signup response that carries no auth token is still handled as a success. If the server replies with a JSON object that has no "authtoken" field, or sets it to null or to an empty string, a null or empty login cookie is stored. The stored name, email and password are replaced, and the caller is told the signup finished. A reply whose JSON is an array or a bare value fails with a runtime error instead.

Credentials should be stored, and success reported, only when the response is a JSON object holding a non-empty token. In every other case any existing saved login must stay as it is.

After the network call, `process` deserializes the body into a `dynamic` and checks only that the result is not null. It then reads `responseJSON["authtoken"]` with a string cast and assigns it to `CookieHolder.LoginCookie`, together with the name, email and password. It calls `SaveToStorage` and reports success with the raw response text. Nothing checks that the token is actually present.

So the null check is too weak. A JSON object without the key still passes it, and so does an object whose value is JSON null or an empty string. In each case `authToken` ends up null or empty, and the code still overwrites the cookie and persists it. Any working login already on disk is replaced with one that cannot authenticate, and the caller goes on as if the account were ready.

The body does not even have to be an object. `JsonConvert.DeserializeObject` without a type returns whatever the top-level JSON is. For an array it returns a `JArray`, and indexing that with a string key throws. For a top-level string or number it returns the plain .NET value, and the dynamic indexer fails with a binder error. An unexpected body shape therefore turns into an exception out of `process` rather than a clean "no result".

My fix moves token extraction into a small private static helper, `ReadAuthToken`. It deserializes exactly as before, takes the result only if it is a `JObject`, takes the "authtoken" entry only if it is a `JValue`, and converts that to string. In every other case it returns null. The explicit string conversion on a `JValue` of JSON null also gives null, so a null token and a missing key end up in the same place. `process` then tests `string.IsNullOrEmpty(authToken)` in place of `responseJSON != null`, and the existing block of CookieHolder assignments, `SaveToStorage` and the success callback stays inside that branch unchanged. This needs `using Newtonsoft.Json.Linq;`, which comes from the same library the file already uses.

I considered keeping the `dynamic` and only adding a null check on the token. That would still throw for arrays and bare values, because the indexing happens before any check. I also considered catching the binder exception, but that hides real mistakes and is harder to read than a type test. Parsing into the Linq types makes the expected shape explicit. Malformed JSON still throws from `DeserializeObject` exactly as it does now. That case is outside this problem, and I am leaving it alone.

When no usable token arrives, the new code does what the current code already does for a body that deserializes to null. Nothing is stored and no callback fires. I keep that contract and do not invent a failure callback, because the only callback method this file uses is `CommandDidFinishSuccessfully`. Error reporting probably happens inside `ProcessNetworkRequest`, but that still has to be checked. To make the silent path traceable, an `else` branch writes a debug line through `SlingshotLog.WriteLine`, using the same base path as the request log. Only the path goes into the log, never the query, so the existing promise that email and password never reach the log still holds. I update the comment above the condition so it describes the new rule.

Some examples. With a body of {"error":"email taken"}, today `authToken` is null, `LoginCookie` becomes null, the name, email and password are overwritten, `SaveToStorage` runs, and success is reported. After the change, `ReadAuthToken` returns null, nothing is assigned or saved, no callback fires, and "/signup returned no auth token" is logged at Debug level. With a body of [], today the indexer throws. After the change, the `as JObject` test yields null and the same no-store path runs. With {"authtoken":"abc"}, both versions store "abc" and report success with the unchanged response string.

The caller builds the command with the same six arguments, and neither the constructor nor `process` changes its signature, so it compiles and behaves as before for good responses. The class summary should say that details are persisted only when a token comes back, so I adjust it.

Tests should cover four things. A JSON object with a string token must store that token, the "first last" name, the email and the password, and fire the callback once with the raw body. An object with no key, a null token or an empty token must leave the previously saved CookieHolder values untouched and fire no callback. A top-level array or string must not throw and must also store nothing. A "null" body must keep its current no-store behaviour.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SlingshotWPF.Code
 {
     /// <summary>
     /// Registers an account by GET with every field in the query string, then persists the returned
-    /// auth token and the entered details.
+    /// auth token and the entered details. Nothing is persisted unless the response is a JSON object
+    /// holding a non-empty "authtoken".
     /// </summary>
     class SignupCommand : BaseCommand, ICommand
     {
@@ -55,12 +57,11 @@
             if (responseString == null)
                 return;
 
-            dynamic responseJSON = JsonConvert.DeserializeObject(responseString);
-            // If the body deserializes to null, nothing is stored and no callback fires.
-            if (responseJSON != null)
+            string authToken = ReadAuthToken(responseString);
+            // Without a usable token nothing is stored and no callback fires, so an earlier saved
+            // login is never replaced by an empty one.
+            if (!string.IsNullOrEmpty(authToken))
             {
-                string authToken = (string)responseJSON["authtoken"];
-
                 // All CookieHolder fields are assigned before SaveToStorage, so the saved state
                 // holds the new token and details together.
                 CookieHolder.LoginCookie = authToken;
@@ -73,6 +74,27 @@
                 // The callback receives the raw response text, not the parsed object.
                 callback.CommandDidFinishSuccessfully(this, responseString);
             }
+            else
+            {
+                SlingshotLog.WriteLine(slingshotBaseURLString + "/signup returned no auth token", SlingshotLog.Level.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "authtoken" value of a JSON object body, or null when the body is not a JSON
+        /// object or holds no token value.
+        /// </summary>
+        private static string ReadAuthToken(string responseString)
+        {
+            JObject responseObject = JsonConvert.DeserializeObject(responseString) as JObject;
+            if (responseObject == null)
+                return null;
+
+            JValue tokenValue = responseObject["authtoken"] as JValue;
+            if (tokenValue == null)
+                return null;
+
+            return (string)tokenValue;
         }
     }
 }
